The options sheet builds the same three-button Yes/No/Info alert four times: for offering a draw, resigning, exporting and changing the background. Each copy repeats the button order, the index checks, the sheet pop on No and the detour through the explanation. The Info and Ask prompts also repeat their own Yes/No alert. Any fix to how these choices behave, especially around the tutorial, has to be made in several places and can drift. The sheet should use one shared confirmation flow for all of these options. What every button does today must stay exactly the same.

Today each option handler in GameOptionsVC first defines a `save` delegate, then a second delegate `InfoSave` that only calls `this.Info (save, this)`. It then builds a `UIAlertView` by hand: it sets a translated title, adds BUTTON_YES, BUTTON_NO and BUTTON_INFO in that order, and attaches a `Clicked` handler. That handler runs `save` on index 0. On index 1 it pops the sheet and does something tutorial-specific. On any other index it runs `InfoSave`. The offer-draw, resign and export handlers are copies of each other except for the title key, the colour key of the tap report and the action inside `save`. The change-background handler uses the same skeleton with two differences: its Yes branch checks mana first, and its No branch shows the board's buttons again instead of reporting a tutorial step.

The problem is duplication. Four copies of the alert and its branching mean that the rule "0 is Yes, 1 is No, anything else is Info" is written four times. It is documented in only one of them, the offer-draw handler. A future change to that rule, or to how No interacts with the tutorial, has to be repeated by hand. Missing one copy would leave one button on the sheet behaving differently from the others with no obvious reason.

The Info and Ask prompts at the bottom have the same kind of duplication on a smaller scale. Both create a `UIAlertView` with a title, a message, a null delegate, BUTTON_YES as the first button and BUTTON_NO as the second. Both attach a handler that runs the given action on index 0 and otherwise calls `controller.NavigationController.PopViewController (true)`. Only the title and message differ.

I want one method that owns the three-button alert and one that owns the two-button alert. Each handler should then only say what is specific to it. For the three-button flow, the handler-specific parts are the title key, the action for Yes, the action Info offers again, and what happens on No during a tutorial. I keep Yes and the Info action as separate parameters because the background change really does treat them differently. There, Yes goes through the mana check and possibly Ask, but `InfoSave` passes the bare `save` to Info, so confirming from the explanation changes the background without the Ask step. Folding the two into one parameter would quietly add an Ask step on the Info path. The task forbids that kind of behaviour change, so the background handler passes its mana-checking delegate as Yes and `save` as the Info action. The other three pass `save` twice.

The No branch keeps its shape inside the shared method. It pops the sheet first, then checks `BoardVC.BoardPos.tutorialStepActive ()` at the moment of the tap, and only then runs the handler's tutorial action. That order matches all four copies. The tutorial check also still happens when No is tapped, not when the alert is built, which matters because a tutorial step may be completed while the alert is open. For draw, resign and export the tutorial action is a lambda calling `BoardVC.BoardPos.tutorialStepSuccess ()` with no colour key. For the background it fetches `BoardVC.ChessView` and calls `showButtons ()`, as before.

I considered a different split, passing the full `Clicked` handler or an index-keyed set of actions into the helper. That would keep the index logic in the callers, which is exactly what I want to centralise. I also thought about folding the tutorial report for the tap itself, the `tutorialStepSuccess(BusinessInformation.colorButtonX)` call at the top of each handler, into a helper. I am leaving those calls where they are. They run at different points relative to `save` and to the pop in the different handlers, and the Lose handler deliberately pops first. Moving them would risk changing order for little gain.

The mana-gated part of the background handler keeps its structure. The outer condition, mana above 2000 or a non-"member" role in `LocalDataManager.RoleInMemory`, still chooses between the three-button alert and the not-enough alert. The not-enough branch with its OK/Info buttons stays as it is, since it is a different alert with different buttons. Inside the offered branch, the former Yes body moves into a delegate named `confirm`. It still reads `Mana` at the time of the tap, runs `Ask` with `BusinessInformation.BoardPattern` when mana is below 2000, and otherwise calls `save ()`. The comment about the role-only path reaching Ask moves onto that delegate and stays true.

Two examples show the paths are unchanged. Take a stored mana of 1500 with a role other than "member". The alert is offered. Tapping Yes finds 1500 < 2000 and opens Ask, whose body reads the translated mana label, ": " and 1500. Ask's Yes runs `save`. Tapping Info instead opens the explanation, and its Yes runs `save` directly. That holds both today, through `InfoSave`, and afterwards, through the Info action parameter. Now take a mana of 2500. Yes finds 2500 is not below 2000 and runs `save` at once. `save` increments the pattern, stores it locally, redraws the board background and pops the sheet, exactly as before.

For offering a draw during an active tutorial, the colour-keyed report still happens before the alert appears. Tapping No then pops the sheet and, because the tutorial is still active, reports a step without a colour key. Tapping the third button opens the explanation. Its Yes pops the sheet and calls `this.BoardVC.OfferDraw()`, and its No only pops. Resign and export follow the same route with `GameResignation` and `GameExport`.

For the two-button helper, Info and Ask become one-line calls that pass their translated title and message, the action and the controller. The button titles, their order and the pop on anything but index 0 live in the helper. The `null` delegate argument is passed to the same `UIAlertView` constructor the code already calls. The comments on Info and Ask are rewritten so they describe the delegation accurately while keeping what they said about button meaning.

Nothing outside the file needs to change. The class keeps its name, its `Register` attribute, the `BoardVC` property and every `Action` selector. The board still instantiates it from the storyboard as "GameOptionsVC" and assigns `BoardVC`, so callers and the storyboard wiring are unaffected. The new methods are private instance members next to Info and Ask, and they use only what the file already uses: UIKit alerts, `BusinessInformation.GetTranslationByLanguage` and the navigation controller.

The edge cases are the button indices and the `Clicked` signature. The three-button alert adds its buttons without a cancel button, so indices 0, 1 and 2 map to Yes, No and Info, the same as the code it replaces. The final else still catches any other index, such as a dismissal, and routes it to Info, as it did. In the two-button alert, Yes is the cancel title at index 0 and No is at index 1, again unchanged. The local names `logginAlert` and `sender2` go away from the three-button alerts that declared them, though the not-enough branch keeps them, and the helper uses plain names.

A test should pin down that each of the four options, driven through a stubbed tap on each index, calls the same board method as before. It should check that No pops the sheet before any tutorial callback and runs that callback only while `tutorialStepActive` is true. For the background change at 1500 mana with a non-member role, Info followed by Yes must reach `save` without an Ask prompt, while Yes goes through Ask.

@@ -81,32 +81,9 @@
 			if (BoardVC.BoardPos.tutorialStepActive())
 				BoardVC.BoardPos.tutorialStepSuccess(BusinessInformation.colorButtonOfferDraw);
 		
-			Action InfoSave = delegate {
-				this.Info (save, this);
-			};
-
-			UIAlertView logginAlert = new UIAlertView ();
-			logginAlert.Title = BusinessInformation.GetTranslationByLanguage ("GAMEOPTIONS_OFFER_DRAW");
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"));
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"));
-			// Buttons are indexed in the order they were added: 0 is Yes, 1 is No, and anything
-			// else is Info.
-			logginAlert.Clicked += (object sender2, UIButtonEventArgs e) => {
-				if (e.ButtonIndex == 0) {
-					save ();
-				} else if (e.ButtonIndex == 1) {
-					this.NavigationController.PopViewController (true);
-
-					// On No a tutorial step is still reported, without a colour key.
-					if (BoardVC.BoardPos.tutorialStepActive ())
-						BoardVC.BoardPos.tutorialStepSuccess ();
-				} else {
-					InfoSave();
-				}
-			};
-
-			logginAlert.Show ();			
+			// On No a tutorial step is still reported, without a colour key.
+			ShowYesNoInfo ("GAMEOPTIONS_OFFER_DRAW", save, save,
+				() => BoardVC.BoardPos.tutorialStepSuccess ());
 		}
 
 		[Action ("onClickChangeBP:")]
@@ -143,45 +120,29 @@
 				this.NavigationController.PopViewController (true);
 			};
 
-			Action InfoSave = delegate {
-				this.Info (save, this);
-			};
-
 			// The change is offered when mana is above 2000, or when a role is in memory and it is
 			// not "member"; everyone else gets the not-enough message.
 			if ((((LocalStorageFile)model.getData ()).Mana > 2000) ||
 				(LocalDataManager.RoleInMemory != null && LocalDataManager.RoleInMemory.Role != "member")) {
 
-				UIAlertView logginAlert = new UIAlertView ();
-				logginAlert.Title = BusinessInformation.GetTranslationByLanguage ("GAMEOPTIONS_CHANGE_BACKGROUND");
-				logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"));
-				logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
-				logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"));
-				logginAlert.Clicked += (object sender2, UIButtonEventArgs e) => {
-					if(e.ButtonIndex == 0) {
-						// Below 2000 mana, which is reachable only through the role test, Ask
-						// confirms first; at 2000 or more the change is made at once.
-						if((((LocalStorageFile)model.getData ()).Mana < 2000)) {
-							LocalStorageFile localStorageFileVO = (LocalStorageFile)model.getData ();
-
-							this.Ask (localStorageFileVO, BusinessInformation.BoardPattern, save, this);
-						} else {
-							save ();
-						}
-					} else if (e.ButtonIndex == 1) {
-						this.NavigationController.PopViewController (true);
-
-						// On No during a tutorial, the board's buttons are shown again instead of
-						// a step being reported.
-						if (BoardVC.BoardPos.tutorialStepActive ()) {
-							var chessView = BoardVC.ChessView;
-							chessView.showButtons ();
-						}
+				// Below 2000 mana, which is reachable only through the role test, Ask confirms
+				// first; at 2000 or more the change is made at once.
+				Action confirm = delegate {
+					if((((LocalStorageFile)model.getData ()).Mana < 2000)) {
+						LocalStorageFile localStorageFileVO = (LocalStorageFile)model.getData ();
+
+						this.Ask (localStorageFileVO, BusinessInformation.BoardPattern, save, this);
 					} else {
-						InfoSave();
+						save ();
 					}
 				};
-				logginAlert.Show ();
+
+				// Info offers the change itself, without the Ask step. On No during a tutorial,
+				// the board's buttons are shown again instead of a step being reported.
+				ShowYesNoInfo ("GAMEOPTIONS_CHANGE_BACKGROUND", confirm, save, () => {
+					var chessView = BoardVC.ChessView;
+					chessView.showButtons ();
+				});
 			} else {
 				UIAlertView logginAlert = new UIAlertView ();
 				logginAlert.Title = BusinessInformation.GetTranslationByLanguage ("MANA_NOT_ENOUGH_FOR_THAT");
@@ -211,28 +172,8 @@
 				BoardVC.GameResignation ();
 			};
 
-			Action InfoSave = delegate {
-				this.Info (save, this);
-			};
-
-			UIAlertView logginAlert = new UIAlertView ();
-			logginAlert.Title = BusinessInformation.GetTranslationByLanguage ("GAMEOPTIONS_RESIGN");
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"));
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"));
-			logginAlert.Clicked += (object sender2, UIButtonEventArgs e) => {
-				if (e.ButtonIndex == 0) {
-					save ();
-				} else if (e.ButtonIndex == 1) {
-					this.NavigationController.PopViewController (true);
-
-					if (BoardVC.BoardPos.tutorialStepActive ())
-						BoardVC.BoardPos.tutorialStepSuccess ();
-				} else {
-					InfoSave();
-				}
-			};
-			logginAlert.Show ();	
+			ShowYesNoInfo ("GAMEOPTIONS_RESIGN", save, save,
+				() => BoardVC.BoardPos.tutorialStepSuccess ());
 		}
 
 		[Action ("onClickExport:")]
@@ -248,29 +189,8 @@
 			if (BoardVC.BoardPos.tutorialStepActive())
 				BoardVC.BoardPos.tutorialStepSuccess(BusinessInformation.colorButtonExport);
 
-			Action InfoSave = delegate {
-				this.Info (save, this);
-			};
-
-			UIAlertView logginAlert = new UIAlertView ();
-			logginAlert.Title = BusinessInformation.GetTranslationByLanguage ("GAMEOPTIONS_EXPORT_GAME");
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"));
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
-			logginAlert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"));
-			logginAlert.Clicked += (object sender2, UIButtonEventArgs e) => {
-				if (e.ButtonIndex == 0) {
-					save ();
-				} else if (e.ButtonIndex == 1) {
-					this.NavigationController.PopViewController (true);
-
-					if (BoardVC.BoardPos.tutorialStepActive ())
-						BoardVC.BoardPos.tutorialStepSuccess ();
-				} else {
-					InfoSave();
-				}
-			};
-
-			logginAlert.Show ();	
+			ShowYesNoInfo ("GAMEOPTIONS_EXPORT_GAME", save, save,
+				() => BoardVC.BoardPos.tutorialStepSuccess ());
 		}
 
 		[Action ("onClickWin:")]
@@ -371,36 +291,62 @@
 
 		#endregion
 
+		// Shows the Yes/No/Info choice the options share. Buttons are indexed in the order they
+		// are added: 0 is Yes and runs onYes; 1 is No, which closes the sheet and then, if a
+		// tutorial step is active at that moment, runs onNoInTutorial; anything else is Info,
+		// which explains the options and offers onInfoYes.
+		void ShowYesNoInfo (string titleKey, Action onYes, Action onInfoYes, Action onNoInTutorial)
+		{
+			UIAlertView alert = new UIAlertView ();
+			alert.Title = BusinessInformation.GetTranslationByLanguage (titleKey);
+			alert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"));
+			alert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
+			alert.AddButton (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"));
+			alert.Clicked += (object sender, UIButtonEventArgs e) => {
+				if (e.ButtonIndex == 0) {
+					onYes ();
+				} else if (e.ButtonIndex == 1) {
+					this.NavigationController.PopViewController (true);
+
+					if (BoardVC.BoardPos.tutorialStepActive ())
+						onNoInTutorial ();
+				} else {
+					this.Info (onInfoYes, this);
+				}
+			};
+			alert.Show ();
+		}
+
 		// Explains the options, then asks again.
 		void Info (Action confirm, UIViewController controller)
 		{
-			// Yes (index 0) runs the action passed in; No pops the sheet without running it.
-			var alert = new UIAlertView (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"), BusinessInformation.GetTranslationByLanguage ("GAMEOPTIONS_INFO"), null, BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"), BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
+			// Yes runs the action passed in; No pops the sheet without running it.
+			ShowYesNo (BusinessInformation.GetTranslationByLanguage ("BUTTON_INFO"), BusinessInformation.GetTranslationByLanguage ("GAMEOPTIONS_INFO"), confirm, controller);
+		}
+
+		// Asks whether the item may be had with the mana there is.
+		void Ask (LocalStorageFile data, string item, Action onOk, UIViewController controller)
+		{
+			// The title is the translation of the item key, and the body shows the current mana
+			// after the translated mana label and ": ". Yes runs onOk; any other choice closes
+			// the sheet.
+			ShowYesNo (BusinessInformation.GetTranslationByLanguage (item), BusinessInformation.GetTranslationByLanguage ("MENU_MANA") + ": " + data.Mana, onOk, controller);
+		}
+
+		// Two-button alert shared by Info and Ask: Yes (index 0) runs onYes; any other choice
+		// pops the controller's navigation stack without running it.
+		void ShowYesNo (string title, string message, Action onYes, UIViewController controller)
+		{
+			var alert = new UIAlertView (title, message, null, BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"), BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
 			alert.Clicked += (sender, e) => {
 				if (e.ButtonIndex == 0)
-					confirm ();
+					onYes ();
 				else
 					controller.NavigationController.PopViewController (true);
 			};
 			alert.Show ();
 		}
 
-		// Asks whether the item may be had with the mana there is.
-		void Ask (LocalStorageFile data, string item, Action onOk, UIViewController controller)
-		{
-			// The title is the translation of the item key, and the body shows the current mana
-			// after the translated mana label and ": ".
-			var alert = new UIAlertView (BusinessInformation.GetTranslationByLanguage (item), BusinessInformation.GetTranslationByLanguage ("MENU_MANA") + ": " + data.Mana, null, BusinessInformation.GetTranslationByLanguage ("BUTTON_YES"), BusinessInformation.GetTranslationByLanguage ("BUTTON_NO"));
-			alert.Clicked += (sender, e) => {
-				// Index 0 is Yes and runs onOk; any other choice closes the sheet.
-				if (e.ButtonIndex == 0)
-					onOk ();
-				else
-					controller.NavigationController.PopViewController (true);
-			};
-			alert.Show ();
-		}
-
 		private void OK (object sender, EventArgs e)
 		{
 			this.NavigationController.PopViewController (true);
